The tests for message step suggestions leave gaps in what a user can do with the list. Only the upper-cased suggestion is ever picked, so a fault in taking either of the other two would go unnoticed. Nothing checks that dismissing the list on a fresh step leaves the message unmarked as a suggestion, or that a later request for other text shows only its own suggestions. Nor is it checked that the no-suggestions notice goes away once usable text is tried. Please cover these cases, keeping every existing check.

The pick test asserts three suggestions for "unplug the kettle": "Unplug the kettle.", "Unplug the kettle!" and "UNPLUG THE KETTLE!". It then runs SetMessage with the last one only and expects Message to equal it. The first two are known to be offered, but nothing shows that they can be taken. They differ from each other only in the final character, so a step that normalised punctuation or looked up the wrong entry could pass today.

The simplest cure is to make that method a theory with the picked suggestion as its argument. With "Unplug the kettle." the present lines never reach SetMessage at all; under the new ones the command receives that string and Message has to equal it, period included. The upper-cased text stays as the third case, so the existing check survives. I prefer this to looping over the three inside one method, because each case then gets its own TestApp and a freshly opened step, and a failure names the suggestion that broke. The price is two more app start-ups, which seems acceptable for three short cases.

Dismissal needs a method of its own. In the pick test MessageIsSetBySuggestion is asserted true right after the pick, so anything later in that method works on a step that has already been marked. Whether typing new text clears that mark is a question I cannot settle from these lines, and I don't want to pin a guess. On a step where nothing has been picked the answer is clear: after "lift the lid", a request and KeepOriginalMessage, the message should still be "lift the lid" and the flag should be false.

The same method is a good place to ask a second time. After the dismissal I type "close the door" and expect exactly "Close the door.", "Close the door!" and "CLOSE THE DOOR!". These follow the rule the pick test already documents: capitalised with a period, capitalised with an exclamation mark, and upper-cased with an exclamation mark. Comparing the full list matters here. If the step appended to the old list, six entries would come back and the equality would fail, whereas a check that merely looked for one new entry would pass.

The notice test has a similar hole. It types "...", waits for NoSuggestionsMessageIsVisible and checks that no service error is shown, then moves straight on to disposing the service. A notice that stuck forever would satisfy all of that. So between the two I request suggestions for "close the door" and wait until the list is visible and the notice is gone. I put both conditions in one wait, because results arrive after the command returns and the flags may not change at the same instant; the later wait for the service error combines two flags in the same manner.

That extra request has to leave the step tidy for the disposal part, so it ends with KeepOriginalMessage, which closes the list. I also use different text from the "lift the lid" that follows the disposal. Should the assistant ever remember earlier answers, repeating that text beforehand could let the disposed service appear to succeed and would change what the final part proves. With "close the door" the final request is still the first one for its text in that app.

The comment at the top says the second test covers the refusals and notices. With the dismissal method placed ahead of it that becomes wrong, so the comment should speak of the last test and mention the picks and the repeated request too.

I considered a small helper for typing text, running the command and waiting for the list. It would shorten a few places, but the waits are not all alike: one looks for the list, one for the notice, one for the error together with the end of the analysis. Spelling out the three statements keeps each expectation readable where it stands. All the new checks rest on members these tests already use, and only test code is affected.

@@ -1,9 +1,10 @@
 /*
  * Tests the suggestion flow of the message step. A script step dialog is opened on a selected
  * device, a message is typed, and SuggestMessage fills a list that the user can pick from or
- * dismiss. The second test covers the refusals and notices: blank text, text that gives no
- * suggestions, and a text service that has been disposed. Visibility flags on the step view model
- * are polled, because results arrive after the command returns.
+ * dismiss. Every suggestion is picked in turn, and after a dismissal suggestions are asked for
+ * again with other text. The last test covers the refusals and notices: blank text, text that
+ * gives no suggestions, and a text service that has been disposed. Visibility flags on the step
+ * view model are polled, because results arrive after the command returns.
  */
 using Domain.AIAssistants;
 using Domain.Exceptions;
@@ -21,8 +22,11 @@
 // service through OpenAITextAssistant.
 public class AutomaticScriptsSuggestionsTests
 {
-    [Fact]
-    public void Message_step_takes_a_suggestion_derived_from_the_typed_text_or_keeps_the_original()
+    [Theory]
+    [InlineData("Unplug the kettle.")]
+    [InlineData("Unplug the kettle!")]
+    [InlineData("UNPLUG THE KETTLE!")]
+    public void Message_step_takes_a_suggestion_derived_from_the_typed_text_or_keeps_the_original(string suggestion)
     {
         using var app = new TestApp();
         var (_, message) = OpenMessageStep(app);
@@ -33,8 +37,8 @@
         // All three suggestions come from the typed text: capitalised with a period, capitalised
         // with an exclamation mark, and upper-cased with an exclamation mark.
         Assert.Equal(["Unplug the kettle.", "Unplug the kettle!", "UNPLUG THE KETTLE!"], message.MessageSuggestions);
-        message.SetMessage.Execute("UNPLUG THE KETTLE!");
-        Assert.Equal("UNPLUG THE KETTLE!", message.Message);
+        message.SetMessage.Execute(suggestion);
+        Assert.Equal(suggestion, message.Message);
         // Taking a suggestion replaces the message, marks it as set by suggestion and hides the
         // list.
         Assert.True(message.MessageIsSetBySuggestion);
@@ -47,6 +51,27 @@
         message.KeepOriginalMessage.Execute(null);
         Assert.Equal("lift the lid", message.Message);
         Assert.False(message.MessageSuggestionsAreVisible);
+    }
+
+    [Fact]
+    public void Dismissed_suggestions_leave_the_message_unmarked_and_the_next_request_lists_only_its_own()
+    {
+        using var app = new TestApp();
+        var (_, message) = OpenMessageStep(app);
+
+        message.Message = "lift the lid";
+        message.SuggestMessage.Execute(null);
+        TestApp.WaitUntil(() => message.MessageSuggestionsAreVisible);
+        message.KeepOriginalMessage.Execute(null);
+        // Nothing has been picked on this step, so the message still counts as typed by the user.
+        Assert.Equal("lift the lid", message.Message);
+        Assert.False(message.MessageIsSetBySuggestion);
+
+        message.Message = "close the door";
+        message.SuggestMessage.Execute(null);
+        TestApp.WaitUntil(() => message.MessageSuggestionsAreVisible);
+        // Nothing is left over from the dismissed list.
+        Assert.Equal(["Close the door.", "Close the door!", "CLOSE THE DOOR!"], message.MessageSuggestions);
     }
 
     [Fact]
@@ -71,6 +96,12 @@
         TestApp.WaitUntil(() => message.NoSuggestionsMessageIsVisible);
         Assert.False(message.TextAssistantErrorMessageIsVisible);
 
+        // The notice goes away once usable text brings suggestions.
+        message.Message = "close the door";
+        message.SuggestMessage.Execute(null);
+        TestApp.WaitUntil(() => message.MessageSuggestionsAreVisible && !message.NoSuggestionsMessageIsVisible);
+        message.KeepOriginalMessage.Execute(null);
+
         // Once the service is disposed, a request ends with the error notice and a retry option,
         // and a direct call returns an Error status instead of throwing.
         app.TextService.Dispose();
